During a normal battle, difficulty, enemy counts, spawn rate and enemy speed are meant to reach their configured limits by the final-wave time, but the last step of each climb never arrives. Every step slips by part of a frame, and time spent in the revive pause counts towards the climb although the day itself stands still. Pace all five by battle time, so each limit is in force when the day ends and the final wave follows. Announce a difficulty change once per level gained, even when one long frame covers several levels.

On entering ACTIVE the present code works out five rise times, one per parameter, by dividing GameSettings.m_finalWaveTime by the distance between the start value and the limit. The intention is plain from the comment on m_difficultyRiseTime: the climb from MinDifficulty to MaxDifficulty should span the final-wave time. The same arithmetic is repeated for the two capacities, the spawn rate and the speed. The formula is right. What goes wrong is the way the steps are then taken.

Each Update method compares Time.time with the time stamp of the previous step plus the rise time, using a strict greater-than, and on success stores the current Time.time as the new stamp. The stamp is therefore the frame in which the step was noticed, not the moment it was due. Every step starts its interval a little late, and the lateness adds up. The day, on the other hand, ends as soon as m_totalBattleTimer is at or past m_finalWaveTime, with no slack at all.

Take a final-wave time of 120, difficulty from 1 to 5 and, to keep the numbers simple, frames of a quarter second. The rise time is 30. The first step needs more than 30 seconds, so it lands at 30.25, the second at 60.5 and the third at 90.75. The fourth needs more than 120.75, but at 120 UpdateStateDay switches to WAITING_FINAL_WAVE and the steps stop being taken. The battle ends its day at difficulty 4. Shorter frames shrink the slip but do not remove it, because the strict comparison alone already puts the last step past the end of the day.

The other parameters lose their last step in the same way. A spawn rate going from 8 down to 4 stops at 5, and a lower enemy count going from 2 to 6 stops at 5. So the configured limits are values that the day never actually applies. Whoever tunes a battle sets an end point and gets the point one step before it.

Speed has a second fault. It is built up by adding 0.1f to the previous value, and the next step is refused if the sum passes MaxSpeed. Going from 1 to 2, the float after nine additions is slightly above 1.9, and the tenth gives roughly 2.0000002, which fails the comparison with 2. Correcting only the timing would leave speed stuck one step short for this quite ordinary pair of values, so the value has to be derived differently as well.

There is also a disagreement about which clock counts. m_totalBattleTimer is advanced only in the running battle states, and the REVIVE case makes no progress, while Time.time keeps going. If the player dies 50 seconds into the example day and spends 20 seconds in REVIVE, the second difficulty step is overdue the moment ACTIVE resumes, although only 50 seconds of the day have been played. The day and the climb that is supposed to fill it should run on the same clock.

The smallest fix I consider is to advance each stamp by the rise time instead of setting it to the current time, and to loosen the comparison. That removes the drift, but it keeps five copies of the logic, still counts the revive pause, and leaves the speed rounding alone. It also depends on five or seven rounded intervals adding up exactly to the final-wave time, which floats do not promise. I prefer one small schedule that all five parameters share.

That schedule is a private nested class, ParameterRamp. Begin takes the start, the limit, a signed step and the duration, and TakeStep answers whether another step is due at a given battle time. Step number k is due at k times the rise time, measured from the start and never from the previous step, so lateness cannot accumulate. Once the elapsed time reaches the duration, every remaining step is due outright, which settles the case where the multiplied interval rounds to just above the end. UpdateStateDay already takes the steps before it checks for the end of the day, and I keep that order, so the frame that ends the day also applies the limits.

With the example above, the new code steps at 30, 60, 90 and 120 and leaves the day at difficulty 5. The spawn rate ends at 4 and the lower count at 6. Speed is read as the start plus the step times the number of steps taken, clamped to the limit, so ten steps from 1 give 2 instead of a running sum with ten roundings in it. In the revive example the second step comes at 60 seconds of battle time, ten seconds after play resumes.

The signed step lets the falling spawn rate use the same arithmetic as the rising parameters. The number of whole steps is rounded down with a small tolerance, because a distance such as 1.2 to 1.5 in steps of 0.1 can come out just below 3. Where the distance is not a whole number of steps, say a spawn rate from 5.5 to 3, there are two steps, at 48 and 96 seconds, and the value rests at 3.5; the current guard stops there too. Equal start and limit give no steps, and neither does a limit on the wrong side of the start.

A long frame can make several steps due at once. The present code takes at most one per frame, so I loop. For difficulty I deliberately go level by level, calling RaiseDifficulty and raising the change event for each, because the spawner may do work per level and that should not be skipped. The event moves inside the step as well. At the moment it sits outside the inner check, so at the maximum it would repeat every frame; that matters more once the maximum can really be reached.

I keep all the public rise-time and time-stamp fields. The debug console displays m_difficultyRiseTime, m_difficulty and m_enemiesCurrentSpeed, and those go on meaning what they meant. The rise times now report the pace instead of driving it, and the stamps record when a step was taken. Code elsewhere that writes a rise time in the middle of a battle would lose its effect; I think that is unlikely, since entering ACTIVE overwrites them, but it still has to be checked. The comments need to say this, and so does the one on m_totalBattleTimer.

The visible consequence in play is that the spawner holds the configured limits when the final wave comes, so the end of a battle is probably a little harder than before. That is what the settings ask for, but the numbers may deserve another look in a playthrough. I also assume that a revived battle goes back to ACTIVE through the State property, which runs no entry work; going through SetState would restart the climb from the beginning, as it already does today.

Tests should run a day with uneven frame lengths and check that all five parameters stand at their limits when the state becomes WAITING_FINAL_WAVE. The speed range from 1 to 2 deserves its own case because of the rounding, and so does a range with equal ends. A pause in REVIVE followed by a return to ACTIVE should not bring a step forward. Finally, one frame longer than several intervals should produce one change event per level gained, and no event should come without a level.

@@ -2,7 +2,7 @@
  * Runs one battle as a time-driven state machine on a Unity component: StartGame picks a game mode
  * and enters IDLE_BEFORE_START, Update advances the current state every frame, and SetState
  * performs each state's entry work. During the ACTIVE phase, difficulty, enemy count range, spawn
- * rate and enemy speed each step toward per-battle limits read from XML on their own timers and
+ * rate and enemy speed each step toward per-battle limits read from XML, paced by battle time, and
  * are written into the SpawnManager. When the final-wave time has passed and the field is clear,
  * the final wave spawns. Clearing it leads through a short pause to WonBattle, which records
  * progress in PlayerData and tears the battle down. Kill streaks, gold and the lowest health
@@ -45,10 +45,15 @@
 
     public int m_difficulty;
     /// <summary>
-    /// Seconds between single difficulty steps, set on entering ACTIVE so the climb from
-    /// MinDifficulty to MaxDifficulty spans GameSettings.m_finalWaveTime.
+    /// Seconds of battle time between single difficulty steps, set on entering ACTIVE so the climb
+    /// from MinDifficulty to MaxDifficulty spans GameSettings.m_finalWaveTime. Like the other rise
+    /// times it only reports the pace; the matching ParameterRamp decides when a step is due.
     /// </summary>
     public float m_difficultyRiseTime;
+    /// <summary>
+    /// Time.time of the latest step, or of entering ACTIVE before the first one; the other time
+    /// stamps are kept the same way and none of them schedules a step.
+    /// </summary>
     public float m_difficultyLastRiseTimeStamp;
 
     public float m_enemiesCurrentSpeed;
@@ -109,7 +114,8 @@
     private float m_stateTimer;
     /// <summary>
     /// Accumulates frame time in the running battle states; reset on entering ACTIVE and compared
-    /// with GameSettings.m_finalWaveTime to end the day phase.
+    /// with GameSettings.m_finalWaveTime to end the day phase. The parameter ramps run on it too, so
+    /// time spent in REVIVE does not bring their next step closer.
     /// </summary>
     public float m_totalBattleTimer;
 
@@ -140,6 +146,16 @@
     private float m_spawnRate;
     public float m_spawnRateRiseTime;
     public float m_spawnRateLastRiseTimeStamp;
+
+    /// <summary>
+    /// Step schedules of the parameters that change during ACTIVE; StartRamps arms them and the
+    /// Update* methods take their steps.
+    /// </summary>
+    private readonly ParameterRamp m_difficultyRamp = new ParameterRamp();
+    private readonly ParameterRamp m_speedRamp = new ParameterRamp();
+    private readonly ParameterRamp m_minCapacityRamp = new ParameterRamp();
+    private readonly ParameterRamp m_maxCapacityRamp = new ParameterRamp();
+    private readonly ParameterRamp m_spawnRateRamp = new ParameterRamp();
 
     //Battle end
     public bool m_isLost;
@@ -229,6 +245,7 @@
                 }
                 break;
             // No state progress here, but the killstreak check and spawner update below still run.
+            // m_totalBattleTimer stands still as well, and the parameter ramps with it.
             case BattleState.REVIVE:
                 break;
             // WonBattle ends in SetState(IDLE), so this block runs once per win. IncrementBattles
@@ -375,31 +392,8 @@
             case BattleState.IDLE:
                 break;
             case BattleState.ACTIVE:
-                // Example: with m_finalWaveTime 120, MinDifficulty 1 and MaxDifficulty 5,
-                // difficulty rises one step every 30 seconds.
-                m_difficultyRiseTime = GameSettings.m_finalWaveTime / ( m_battles[m_currentBattle].MaxDifficulty - m_battles[m_currentBattle].MinDifficulty );
-                m_difficulty = m_battles[m_currentBattle].MinDifficulty;
-
-                m_enemiesCurrentSpeed = m_battles[m_currentBattle].MinSpeed;
-                // The extra division by 10 matches UpdateSpeed's 0.1 steps: MinSpeed 1, MaxSpeed 2
-                // over 120 seconds gives one 0.1 step every 12 seconds.
-                m_enemiesCurrentSpeedRiseTime = GameSettings.m_finalWaveTime / ( m_battles[m_currentBattle].MaxSpeed - m_battles[m_currentBattle].MinSpeed ) / 10f;
-
-                m_minCapacity = m_battles[m_currentBattle].StartMinCapacity;
-                m_minCapacityRiseTime = GameSettings.m_finalWaveTime / ( m_battles[m_currentBattle].EndMinCapacity - m_battles[m_currentBattle].StartMinCapacity );
-                m_maxCapacity = m_battles[m_currentBattle].StartMaxCapacity;
-                m_maxCapacityRiseTime = GameSettings.m_finalWaveTime / ( m_battles[m_currentBattle].EndMaxCapacity - m_battles[m_currentBattle].StartMaxCapacity );
-                m_spawnRate = m_battles[m_currentBattle].StartSpawnRate;
-                // Start minus End, because the spawn rate is stepped downward from StartSpawnRate
-                // to EndSpawnRate.
-                m_spawnRateRiseTime = GameSettings.m_finalWaveTime / ( m_battles[m_currentBattle].StartSpawnRate - m_battles[m_currentBattle].EndSpawnRate );
-
                 m_totalBattleTimer = 0f;
-                m_difficultyLastRiseTimeStamp = Time.time;
-                m_enemiesCurrentSpeedLastRiseTimeStamp = Time.time;
-                m_minCapacityLastRiseTimeStamp = Time.time;
-                m_maxCapacityLastRiseTimeStamp = Time.time;
-                m_spawnRateLastRiseTimeStamp = Time.time;
+                StartRamps( m_battles[m_currentBattle] );
 
                 // The spawner gets the starting values once here; the Update* methods later write
                 // each changed value straight into its fields.
@@ -501,12 +495,51 @@
     }
 
     /// <summary>
-    /// Each parameter steps on its own timer; once the total battle time reaches m_finalWaveTime
+    /// Puts every ramped parameter at its starting value and arms its ramp to arrive at the
+    /// battle's limit when m_totalBattleTimer reaches GameSettings.m_finalWaveTime.
+    /// </summary>
+    private void StartRamps( BattleProperties battle )
+    {
+        float duration = GameSettings.m_finalWaveTime;
+
+        // Example: with a duration of 120, MinDifficulty 1 and MaxDifficulty 5, difficulty rises
+        // one step every 30 seconds and takes its last step at 120.
+        m_difficulty = battle.MinDifficulty;
+        m_difficultyRamp.Begin( battle.MinDifficulty, battle.MaxDifficulty, 1f, duration );
+        m_difficultyRiseTime = m_difficultyRamp.RiseTime;
+        m_difficultyLastRiseTimeStamp = Time.time;
+
+        // MinSpeed 1 and MaxSpeed 2 over 120 seconds give one 0.1 step every 12 seconds.
+        m_enemiesCurrentSpeed = battle.MinSpeed;
+        m_speedRamp.Begin( battle.MinSpeed, battle.MaxSpeed, 0.1f, duration );
+        m_enemiesCurrentSpeedRiseTime = m_speedRamp.RiseTime;
+        m_enemiesCurrentSpeedLastRiseTimeStamp = Time.time;
+
+        m_minCapacity = battle.StartMinCapacity;
+        m_minCapacityRamp.Begin( battle.StartMinCapacity, battle.EndMinCapacity, 1f, duration );
+        m_minCapacityRiseTime = m_minCapacityRamp.RiseTime;
+        m_minCapacityLastRiseTimeStamp = Time.time;
+
+        m_maxCapacity = battle.StartMaxCapacity;
+        m_maxCapacityRamp.Begin( battle.StartMaxCapacity, battle.EndMaxCapacity, 1f, duration );
+        m_maxCapacityRiseTime = m_maxCapacityRamp.RiseTime;
+        m_maxCapacityLastRiseTimeStamp = Time.time;
+
+        // The step is negative, because the spawn rate falls from StartSpawnRate to EndSpawnRate.
+        m_spawnRate = battle.StartSpawnRate;
+        m_spawnRateRamp.Begin( battle.StartSpawnRate, battle.EndSpawnRate, -1f, duration );
+        m_spawnRateRiseTime = m_spawnRateRamp.RiseTime;
+        m_spawnRateLastRiseTimeStamp = Time.time;
+    }
+
+    /// <summary>
+    /// Each parameter follows its own ramp; once the total battle time reaches m_finalWaveTime
     /// the day ends and the state waits for the field to empty.
     /// </summary>
     private void UpdateStateDay()
     {
-
+        // Steps come before the check below, so the frame that ends the day still applies the
+        // last step of every ramp.
         UpdateDifficulty();
         UpdateMinCapacity();
         UpdateMaxCapacity();
@@ -520,19 +553,16 @@
     }
 
     /// <summary>
-    /// The change event is raised whenever the interval has elapsed; after MaxDifficulty is reached
-    /// the timestamp stops moving, so it is raised again on every later frame.
+    /// Goes up one level at a time, so the spawner and the change event see every level even when a
+    /// long frame covers several; without a new level no event is raised.
     /// </summary>
     private void UpdateDifficulty()
     {
-        if ( Time.time > m_difficultyLastRiseTimeStamp + m_difficultyRiseTime )
-        {
-            if ( m_difficulty + 1 <= m_battles[m_currentBattle].MaxDifficulty )
-            {
-                m_difficulty++;
-                m_spawner.RaiseDifficulty( m_difficulty );
-                m_difficultyLastRiseTimeStamp = Time.time;
-            }
+        while ( m_difficultyRamp.TakeStep( m_totalBattleTimer ) )
+        {
+            m_difficulty++;
+            m_spawner.RaiseDifficulty( m_difficulty );
+            m_difficultyLastRiseTimeStamp = Time.time;
             EventManager.RaiseOnDifficultyChange();
         }
     }
@@ -543,7 +573,7 @@
     /// </summary>
     private void UpdateMinCapacity()
     {
-        if ( Time.time > m_minCapacityLastRiseTimeStamp + m_minCapacityRiseTime && m_minCapacity + 1 <= m_battles[m_currentBattle].EndMinCapacity )
+        while ( m_minCapacityRamp.TakeStep( m_totalBattleTimer ) )
         {
             m_minCapacity++;
             m_spawner.m_enemies_count_range.min = m_minCapacity;
@@ -553,7 +583,7 @@
 
     private void UpdateMaxCapacity()
     {
-        if ( Time.time > m_maxCapacityLastRiseTimeStamp + m_maxCapacityRiseTime && m_maxCapacity + 1 <= m_battles[m_currentBattle].EndMaxCapacity )
+        while ( m_maxCapacityRamp.TakeStep( m_totalBattleTimer ) )
         {
             m_maxCapacity++;
             m_spawner.m_enemies_count_range.max = m_maxCapacity;
@@ -562,13 +592,14 @@
     }
 
     /// <summary>
-    /// Speed rises in 0.1 steps and stops once another step would pass MaxSpeed.
+    /// Speed rises in 0.1 steps up to MaxSpeed. It is read from the ramp instead of being summed
+    /// up, so rounding cannot hold back the last step.
     /// </summary>
     private void UpdateSpeed()
     {
-        if ( Time.time > m_enemiesCurrentSpeedLastRiseTimeStamp + m_enemiesCurrentSpeedRiseTime && m_enemiesCurrentSpeed + 0.1f <= m_battles[m_currentBattle].MaxSpeed )
-        {
-            m_enemiesCurrentSpeed += 0.1f;
+        while ( m_speedRamp.TakeStep( m_totalBattleTimer ) )
+        {
+            m_enemiesCurrentSpeed = m_speedRamp.Value;
             m_spawner.m_enemiesSpeed = m_enemiesCurrentSpeed;
             m_enemiesCurrentSpeedLastRiseTimeStamp = Time.time;
         }
@@ -580,9 +611,9 @@
     /// </summary>
     private void UpdateSpawnRate()
     {
-        if ( Time.time > m_spawnRateLastRiseTimeStamp + m_spawnRateRiseTime && m_spawnRate - 1 >= m_battles[m_currentBattle].EndSpawnRate )
-        {
-            m_spawnRate -= 1f;
+        while ( m_spawnRateRamp.TakeStep( m_totalBattleTimer ) )
+        {
+            m_spawnRate = m_spawnRateRamp.Value;
             m_spawner.m_wave_spawnrate = m_spawnRate;
             m_spawnRateLastRiseTimeStamp = Time.time;
         }
@@ -930,6 +961,78 @@
         GOLDMODE_B,
     }
     /// <summary>
+    /// Moves one battle parameter from a start value to its limit in equal steps. Step k is due at
+    /// k * RiseTime from the start, so a step noticed late does not delay the ones after it.
+    /// </summary>
+    private class ParameterRamp
+    {
+        /// <summary>
+        /// Absorbs float error when counting steps: 1.2 to 1.5 in steps of 0.1 can come out just
+        /// under 3.
+        /// </summary>
+        private const float STEP_TOLERANCE = 0.001f;
+
+        private float m_start;
+        private float m_limit;
+        private float m_step;
+        private float m_duration;
+        private float m_riseTime;
+        private int m_stepCount;
+        private int m_stepsTaken;
+
+        public float RiseTime
+        {
+            get{ return m_riseTime; }
+        }
+
+        /// <summary>
+        /// Value after the steps taken so far, never past the limit.
+        /// </summary>
+        public float Value
+        {
+            get
+            {
+                if ( m_stepsTaken == 0 )
+                    return m_start;
+
+                float value = m_start + m_step * m_stepsTaken;
+                return m_step < 0f ? Math.Max( value, m_limit ) : Math.Min( value, m_limit );
+            }
+        }
+
+        /// <summary>
+        /// The step is signed; a limit equal to the start, or on the other side of it, gives a
+        /// ramp without steps.
+        /// </summary>
+        public void Begin( float start, float limit, float step, float duration )
+        {
+            float span = ( limit - start ) / step;
+
+            m_start = start;
+            m_limit = limit;
+            m_step = step;
+            m_duration = duration;
+            m_riseTime = duration / span;
+            m_stepCount = (int)Math.Floor( span + STEP_TOLERANCE );
+            m_stepsTaken = 0;
+        }
+
+        /// <summary>
+        /// Takes one step if it is due at the given battle time; call it until it returns false.
+        /// Every remaining step is due once the duration is over.
+        /// </summary>
+        public bool TakeStep( float elapsed )
+        {
+            if ( m_stepsTaken >= m_stepCount )
+                return false;
+            if ( elapsed < m_duration && elapsed < ( m_stepsTaken + 1 ) * m_riseTime )
+                return false;
+
+            m_stepsTaken++;
+            return true;
+        }
+    }
+    /// <summary>
     /// Example: Hp 37 of MaxHp 50 gives a ratio of 0.74, or 74, which replaces the stored minimum
     /// only if it is lower; the cast truncates fractions.
     /// </summary>
